The wind divisor for each difficulty mode is hard-coded as three separate branches, so tuning a mode or adding a fourth one means changing code. Designers should be able to set each mode's divisor in the inspector, and today's three modes should keep the values they have now.

At the end of StartMenu, the code reads PlayerPrefs "Mode" up to three times and compares it with 0, 1 and 2 in an if/else chain. Mode 0 sets windDivision to 3.5f, mode 1 to 2.7f and mode 2 to 1.8f. Any other value leaves windDivision unchanged, and that is 3.5f unless a scene overrides it. The divisor matters because the paper's force is windSpeed divided by windDivision. Each mode's difficulty therefore depends on numbers buried in branches, and a fourth mode needs one more branch.

I plan to move those values into a serialized float array, modeWindDivisions, that defaults to { 3.5f, 2.7f, 1.8f }, and to index it with the saved mode. A single bounds check takes the place of the chain. The public windDivision field stays as it is because the paper reads it directly. Its 3.5f initializer stays too, so a mode that is out of range still gets the current value, as it does today. I also thought about a switch statement with constants. That would still need code edits for each new mode, so an inspector-editable table fits the goal better. As a side effect, the preference is read only once.

For edge cases, a negative Mode fails the lower bound and keeps the current windDivision, which matches today. A designer could empty the array in the inspector, and then every mode would keep the current value, with no out-of-range access. Unity always deserializes serialized arrays as non-null, and the initializer covers scenes that are created before the field exists. The comment above the mode logic has to describe the table, not the fixed list of 0, 1 or 2.

Here are some examples. With Mode 1, the current code and the new code both give windDivision 2.7f. With Mode 3, the current code keeps 3.5f, and the new code also keeps 3.5f while the default table has three entries. If a designer adds a fourth entry of 1.2f, Mode 3 gives 1.2f. A test should check that modes 0 to 2 give 3.5f, 2.7f and 1.8f, and that Mode -1 or a Mode past the end of the table leaves windDivision unchanged.

@@ -37,6 +37,8 @@
     public int[] UnderBall, missedBall;
     public int LevelNo;
     public float windDivision=3.5f;
+    // Wind divisor for each difficulty Mode, indexed by the saved Mode value.
+    [SerializeField] private float[] modeWindDivisions = { 3.5f, 2.7f, 1.8f };
     public AudioSource ad;
     public AudioClip paperTrowSound, paperBounceSound,parfectScoreSound;
 
@@ -197,17 +199,11 @@
         missBall = missedBall[LevelNo];
         missBallText.text = "Miss Ball" + "\n" + missBall.ToString();
         RandomiseWindSpeed();
-        // Mode picks the wind divisor, and any Mode other than 0, 1 or 2 keeps the current value.
-        if (PlayerPrefs.GetInt("Mode")==0)
-        {
-            windDivision = 3.5f;
-        }else if (PlayerPrefs.GetInt("Mode") == 1)
-        {
-            windDivision = 2.7f;
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            windDivision = 1.8f;
+        // Mode indexes modeWindDivisions, and a Mode outside that table keeps the current value.
+        int mode = PlayerPrefs.GetInt("Mode");
+        if (mode >= 0 && mode < modeWindDivisions.Length)
+        {
+            windDivision = modeWindDivisions[mode];
         }
     }
 }
